ArcadePlayerScore holds twelve separate records for one player, but nothing says how the player has done across the arcade as a whole. Anyone who wants an overall result has to read all twelve properties and add them up by hand, and a forgotten record gives a wrong total without any warning.

A player's arcade results should offer one overall score made from the best score of every record, and say how many of the records have been played, so that a low total can be told apart from an unfinished round. The twelve existing records must keep working exactly as they do now.

ArcadePlayerScore is a holder at the moment. Its constructor builds twelve EventPlayerScore objects, two for each of six arcade events, and assigns each one to its own property. Once that is done the class knows nothing about them as a group. The best score lives on each record separately, and there is no place where the twelve meet.

That leaves any overall result to the calling code, which has to name twelve properties one after another. The names differ only by event and by a trailing 1 or 2, so it is easy to list one twice or miss one, and the compiler accepts either mistake. The class that creates the records is the right owner of the sum, because it is the only place that certainly knows the full set.

The properties are typed as IArcadePlayerScore, while the objects behind them are EventPlayerScore. I want the summary to read the concrete class, since BestScore and Scores are plainly declared there, and I would rather not rest on what the interface offers or ask for it to grow. Other types may implement it, and that would still have to be checked. So ArcadePlayerScore keeps a private list of the concrete records alongside the properties.

The simplest way to fill that list would be a second block naming all twelve properties after they are assigned. That needs a cast back from the interface, and it brings the same risk of a missed entry into this class. Instead a small private method, CreateRecord, builds a record, adds it to the list and returns it, and every constructor assignment goes through it. A record made that way cannot be left out of the total. The property setters are private and the constructor assigns each property once, so the list and the properties refer to the same objects.

TotalBestScore sums BestScore over the list every time it is read. I do not store a running total, because BestScore has a public setter and can change without ArcadePlayerScore hearing of it. Twelve additions per read cost nothing worth saving. The total is a plain sum with no weighting between events, because nothing in the class suggests that one event should count for more than another.

A total alone is ambiguous: BestScore is an int that starts at 0, so an unplayed record and one whose best result is 0 look the same. RecordsPlayed settles that by counting records with at least one score in their history. It counts records and not events, so it runs from 0 to 12, and the first and second record of an event count separately. The test itself belongs on EventPlayerScore as HasScore. Its constructor leaves Scores unset, so an unset list is the normal state of a fresh record and has to mean "not played" there. The property reads Scores afresh each time, which matters because AddCurrentScore replaces the list with a new sorted one.

Take a player whose ArcadePlayerAccuracyZone1 has a best score of 9 and whose ArcadePlayerSkittles1 has a best score of 4, each with a history, and ten records untouched. Today the caller gets 9 and 4 from two properties and must find the ten zeros itself before it can say 13. With the new members TotalBestScore gives 13 and RecordsPlayed gives 2. For a brand new player both give 0, and neither read throws although every Scores is still unset.

One case deserves care. If code assigns a saved history to Scores without adding a score or setting BestScore, the record counts as played but contributes 0. I leave that alone, since BestScore is what the record itself reports and a total that disagreed with the twelve visible values would be worse. Conversely, a BestScore set directly with no history adds to the total without counting as played. The comment on BestScore says that its value feeds the total, so whoever sets it knows the effect.

Nothing that exists today changes for callers: the constructor keeps its signature, the property names and types stay, and Scores still has to be assigned before AddCurrentScore. Tests should pin down the zeros for a new player, the 13 and 2 example, a played record whose best score is 0, and a full set of twelve different best scores, so that a record bypassing CreateRecord would show up as a wrong sum.

@@ -3,6 +3,8 @@
  * records for one player name, two per arcade event, and exposes each one read-only through
  * IArcadePlayerScore. Each record tracks its latest score, its full score history and its best
  * score. AddCurrentScore works the best score out again from the history on every call.
+ * ArcadePlayerScore also sums the best scores of all twelve records into one overall result and
+ * counts how many of the records have been played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,20 +13,22 @@
 {
     public class ArcadePlayerScore
     {
+        private readonly List<EventPlayerScore> records = new List<EventPlayerScore>();
+
         public ArcadePlayerScore(string playerName)
         {
-            ArcadePlayerAccuracyZone1 = new EventPlayerScore(playerName);
-            ArcadePlayerAccuracyZone2 = new EventPlayerScore(playerName);
-            ArcadePlayerHalfTable1 = new EventPlayerScore(playerName);
-            ArcadePlayerHalfTable2 = new EventPlayerScore(playerName);
-            ArcadePlayerLittleHouse1 = new EventPlayerScore(playerName);
-            ArcadePlayerLittleHouse2 = new EventPlayerScore(playerName);
-            ArcadePlayerMostReturn1 = new EventPlayerScore(playerName);
-            ArcadePlayerMostReturn2 = new EventPlayerScore(playerName);
-            ArcadePlayerSkittles1 = new EventPlayerScore(playerName);
-            ArcadePlayerSkittles2 = new EventPlayerScore(playerName);
-            ArcadePlayerSquares1 = new EventPlayerScore(playerName);
-            ArcadePlayerSquares2 = new EventPlayerScore(playerName);
+            ArcadePlayerAccuracyZone1 = CreateRecord(playerName);
+            ArcadePlayerAccuracyZone2 = CreateRecord(playerName);
+            ArcadePlayerHalfTable1 = CreateRecord(playerName);
+            ArcadePlayerHalfTable2 = CreateRecord(playerName);
+            ArcadePlayerLittleHouse1 = CreateRecord(playerName);
+            ArcadePlayerLittleHouse2 = CreateRecord(playerName);
+            ArcadePlayerMostReturn1 = CreateRecord(playerName);
+            ArcadePlayerMostReturn2 = CreateRecord(playerName);
+            ArcadePlayerSkittles1 = CreateRecord(playerName);
+            ArcadePlayerSkittles2 = CreateRecord(playerName);
+            ArcadePlayerSquares1 = CreateRecord(playerName);
+            ArcadePlayerSquares2 = CreateRecord(playerName);
         }
 
         public IArcadePlayerScore ArcadePlayerAccuracyZone1 { get; private set; }
@@ -39,6 +43,23 @@
         public IArcadePlayerScore ArcadePlayerSkittles2 { get; private set; }
         public IArcadePlayerScore ArcadePlayerSquares1 { get; private set; }
         public IArcadePlayerScore ArcadePlayerSquares2 { get; private set; }
+
+        /// <summary>
+        /// Sum of BestScore over all twelve records. An unplayed record normally adds 0.
+        /// </summary>
+        public int TotalBestScore { get { return records.Sum(r => r.BestScore); } }
+
+        /// <summary>
+        /// Number of records, from 0 to 12, that hold at least one score.
+        /// </summary>
+        public int RecordsPlayed { get { return records.Count(r => r.HasScore); } }
+
+        private EventPlayerScore CreateRecord(string playerName)
+        {
+            var record = new EventPlayerScore(playerName);
+            records.Add(record);
+            return record;
+        }
     }
 
     public class EventPlayerScore : IArcadePlayerScore
@@ -49,6 +70,9 @@
         }
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Counts towards ArcadePlayerScore.TotalBestScore, also when it is set directly.
+        /// </summary>
         public int BestScore { get; set; }
         public int CurrentScore { get; private set; }
         /// <summary>
@@ -57,6 +81,11 @@
         /// taken earlier keeps the old order.
         /// </summary>
         public List<int> Scores { get; set; }
+
+        /// <summary>
+        /// False while Scores is unset or empty, which tells an unplayed record from a best of 0.
+        /// </summary>
+        public bool HasScore { get { return Scores != null && Scores.Count > 0; } }
 
         /// <summary>
         /// Records the score, then sorts the history highest first and takes the head as BestScore,
